The lobby's start flow has no way back and does not respect locks. Once the stage page opens, the player cannot return to the skill page to rearrange slots, and neither a back button nor the device back key does anything. A stage past the saved open stage still starts when clicked. A locked skill can still be picked and placed into a slot, which lets it into the game. Also, after the GM unlock, the skill buttons stay locked until the lobby reopens. Locked stages and skills should be refused with a short message.

The lobby works in two steps held in nStep. Init sets it to 0, shows the skill list and the start button, and hides the stage list. The first press of the start button increments nStep and calls ShowCopeScene, which hides the skill list and the start button and builds one stage button per entry in ltCopeSceneData. From there the only way out is forward: OnCopeSceneButtonClick stores the stage in PublicConst and raises StartGameEvent. Nothing ever sets nStep back to 0 except Init, and with the start button hidden, the page has no route back to the skill slots. A player who opens the stage page and then wants a different slot arrangement is stuck.

The stage buttons are built with a lock flag. In ShowCopeScene a stage is locked when its index is greater than m_aSaveData.nOpenCopeScene, and that flag is passed to CopeSceneButton.SetData. OnCopeSceneButtonClick never looks at it. With nOpenCopeScene at 2, a click that reports index 3 assigns ltCopeSceneData[3] to PublicConst.m_aCurCopeScene, sets PublicConst.m_nCurCopeSceneIndex to 3 and raises StartGameEvent. The button may grey itself out, but the handler that starts the game does not enforce the rule. The skill side has the same gap. InitToggle marks a button locked when its nSN is missing from ltUnLoackSkill, and SortltToggle uses bLock to push such buttons to the end. OnUserButtonEvent, however, enters placement mode for any button. A slot click then writes that skill's nSN into the saved ltSelectSkill. LobbyUI builds the run's skill list from the same slots, so a locked skill reaches the game.

I want one back action with a clear order of priority. If a placement is in progress, meaning m_aCurSelectSkill is not null, going back cancels it through the existing OnCancelButton. That clears the pick, hides the backdrop and preview, stops the slot shake and plays the side tween backward. If no placement is in progress and nStep is 1, going back returns to the skill page. On the skill page with nothing picked there is nothing to undo, so the action does nothing. The method is public so a button in the prefab can call it. Update also calls it when Escape is pressed, and on Android the hardware back key reports as Escape. Because the lobby object is probably inactive during play, Update does not run then, so the key should not leak into the game scene. That still needs checking against how LobbyUI hides its object.

The code that shows the skill page lives inline in Init today. I move it into a private method that sets nStep to 0, toggles the two lists and the start button, and sets the top line to the skill-page text. Init and the back action both call it, so they cannot drift apart. Init now sets the top text before InitToggle rather than after. Neither InitToggle nor ChangeTips touches m_TopName, so the visible result is the same. I keep the stage buttons when going back. ShowCopeScene already destroys and rebuilds them on every entry, so a second trip forward does not pile them up, and that rebuild also picks up a changed nOpenCopeScene.

I could have restored the start button on the stage page and used the else branch of OnButtonClick as a back step. That branch already means "start the chosen stage", though, and turning it into navigation would change what the existing button does on its second press. A separate back action leaves OnButtonClick untouched.

For stage locking, I pull the comparison from ShowCopeScene into a small helper that returns whether an index is past nOpenCopeScene. ShowCopeScene uses it to build the flag, and OnCopeSceneButtonClick checks it before storing anything. A single definition means the displayed lock and the enforced lock cannot disagree. On a locked index the click opens a message box and returns. Nothing is written to m_nCurCopeSceneIndex or PublicConst, and StartGameEvent is not raised. The message box call uses the same OpenMessageBox(string, null) form the GM handler already uses.

With nOpenCopeScene at 2, a click reporting index 2 behaves as it does today: it stores ltCopeSceneData[2] and index 2, then raises StartGameEvent. A click reporting index 3 today starts stage 3. With the check, it shows the stage-locked text and leaves PublicConst.m_aCurCopeScene at whatever it held before. The boundary stays exactly as it was, because the comparison stays strictly greater-than.

For skill locking, OnUserButtonEvent checks obj.bLock first. A locked button shows the skill-locked text and returns before the backdrop, preview, shake or tween start, so m_aCurSelectSkill stays null and later slot clicks are still ignored. An unlocked button behaves exactly as before. Skills already in slots are unaffected: InitToggle leaves them out of ltToggle and restores them into ltSelectSkill straight from the save, and this check does not touch that path.

The GM handler interacts with the new skill check. It adds every PlayerSkill after index 0 to ltUnLoackSkill and saves, but the buttons on screen were built with bLock true and nothing rebuilds them. Before this change that only affected the look. With the new check, a player who has just unlocked everything would still be refused until the lobby reopened. So after saving, the handler rebuilds the buttons with InitToggle. InitToggle destroys every button in ltToggle, and m_aCurSelectSkill may point at one of them, so a placement in progress is cancelled first. I only cancel when one exists, because OnCancelButton always plays the side tween backward and should not run when nothing was opened. InitToggle also re-applies the saved slots, which match what is already shown, so the slots do not change.

The two message texts become private constants next to the prefab paths. Nothing outside this class reads them. The nStep summary currently says only Init resets it, which becomes false, so it now names the back action too. The header says clicking a stage fills the PublicConst fields and picking a skill opens placement, which no longer holds for locked ones, so I reword those parts and mention the back step. The comment on the GM handler gains the rebuild.

None of the members the rest of the program uses change shape. StartGameEvent, Init, ltSelectSkill, ltToggle, m_Tips and fAllTipsTime stay as they are. The timed tip swap in Update still runs every frame after the key check. The save format is untouched: ltSelectSkill is still written in slot order with 0 for empty slots, and ltUnLoackSkill still holds plain nSN values.

A test should pin several things down. Clicking a stage index above nOpenCopeScene leaves StartGameEvent unraised and PublicConst unchanged, while the index equal to nOpenCopeScene still starts. Choosing a locked skill button leaves the backdrop inactive and makes a following slot click save nothing new. The back action from the stage page shows m_aSkillList again and hides m_aCopeSceneList, and a later start press reopens the stage page rather than starting a game. The back action during placement cancels it and stays on the skill page. After ten GM presses, every item in ltToggle reports bLock false.

@@ -1,10 +1,12 @@
 /*
  * Drives the lobby's two-step start flow: first the player arranges skills into slots, then picks
  * a stage to launch. Init rebuilds the skill buttons from the saved data and shows the skill page;
- * the start button's first press swaps to the stage page, where clicking a stage fills the shared
- * PublicConst stage fields and raises StartGameEvent. Picking a skill button opens a placement
- * mode that keeps it in m_aCurSelectSkill; clicking a slot then swaps it in and writes the slot
- * list to the save data. A tip line is refreshed on a timer in Update.
+ * the start button's first press swaps to the stage page, where clicking an open stage fills the
+ * shared PublicConst stage fields and raises StartGameEvent; a locked stage only shows a message.
+ * Picking an unlocked skill button opens a placement mode that keeps it in m_aCurSelectSkill;
+ * clicking a slot then swaps it in and writes the slot list to the save data. The back action
+ * (also Escape or the device back key) first cancels a placement, otherwise leaves the stage page
+ * for the skill page. A tip line is refreshed on a timer in Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,9 @@
     private string strPath = "Prefer/UI/SkillButton";
     private string strCopeScenePath = "Prefer/UI/CopeButton";
 
+    private const string strLockSkillTips = "技能尚未解锁";
+    private const string strLockCopeSceneTips = "关卡尚未解锁";
+
 
 
     public float fAllTipsTime = 2;
@@ -39,7 +44,7 @@
     public Text m_Tips;
     /// <summary>
     /// 0 while the skill page is shown, 1 after the start button has opened the stage page; Init
-    /// sets it back to 0.
+    /// and the back action set it back to 0.
     /// </summary>
     private int nStep;
 
@@ -65,16 +70,11 @@
     /// </summary>
     internal void Init()
     {
-        nStep = 0;
-        m_aCopeSceneList.SetActive(false);
-        m_aSkillList.SetActive(true);
-        m_aStartButton.SetActive(true);
+        ShowSkillPage();
      
         InitToggle();
 
         ChangeTips();
-
-        m_TopName.text = "选择技能，即将开始游戏";
     }
 
     public void Start()
@@ -89,6 +89,13 @@
     // Update is called once per frame
     public void Update()
     {
+        // Escape, which is also the Android back key, runs the same back action as the back
+        // button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButton();
+        }
+
         // Accumulates frame time and swaps the tip once it passes fAllTipsTime, which is every 2
         // seconds at the default.
         fTipsTime += Time.deltaTime;
@@ -206,13 +213,8 @@
             var aCopeSceneObj = Singleton<ResouceLoadManager>.Instance.LoadObj(strCopeScenePath);
             var aCopeSceneButton = aCopeSceneObj.GetComponent<CopeSceneButton>();
             aCopeSceneObj.transform.SetParent(m_aCopeSceneContent.transform, false);
-            bool bLock = false;
-            // A stage is locked when its index is past the saved nOpenCopeScene; with
-            // nOpenCopeScene 2, stages 0 to 2 are open and 3 onward are locked.
-            if (i > Singleton<GameData>.Instance.m_aSaveData.nOpenCopeScene)
-            {
-                bLock = true;
-            }
+            // The same rule that shows a stage as locked refuses its click below.
+            bool bLock = IsCopeSceneLock(i);
             aCopeSceneButton.SetData(i, Singleton<AllSkillData>.Instance.ltCopeSceneData[i], bLock);
             if (i == 0)
             {
@@ -224,10 +226,57 @@
         }
     }
 
+    /// <summary>
+    /// Shows the skill page: the skill list and the start button are on, the stage list is off,
+    /// and nStep goes back to 0 so the next start press opens the stage page again.
+    /// </summary>
+    private void ShowSkillPage()
+    {
+        nStep = 0;
+        m_aCopeSceneList.SetActive(false);
+        m_aSkillList.SetActive(true);
+        m_aStartButton.SetActive(true);
+
+        m_TopName.text = "选择技能，即将开始游戏";
+    }
+
+    /// <summary>
+    /// 返回上一步
+    /// </summary>
+    public void OnBackButton()
+    {
+        // A placement in progress is undone first; only without one does the stage page fall back
+        // to the skill page. On the skill page with nothing picked there is nothing to undo.
+        if (null != m_aCurSelectSkill)
+        {
+            OnCancelButton();
+        }
+        else if (1 == nStep)
+        {
+            ShowSkillPage();
+        }
+    }
+
+    /// <summary>
+    /// A stage is locked when its index is past the saved nOpenCopeScene; with nOpenCopeScene 2,
+    /// stages 0 to 2 are open and 3 onward are locked.
+    /// </summary>
+    private bool IsCopeSceneLock(int nIndex)
+    {
+        return nIndex > Singleton<GameData>.Instance.m_aSaveData.nOpenCopeScene;
+    }
+
     private void OnCopeSceneButtonClick(int nIndex)
     {
-        // Clicking a stage starts at once; the stage data and its index are stored in PublicConst
-        // before StartGameEvent is raised.
+        // A locked stage only shows a message; nothing is stored and the game does not start.
+        if (IsCopeSceneLock(nIndex))
+        {
+            Singleton<UIManager>.Instance.OpenMessageBox(strLockCopeSceneTips, null);
+            return;
+        }
+
+        // Clicking an open stage starts at once; the stage data and its index are stored in
+        // PublicConst before StartGameEvent is raised.
         m_nCurCopeSceneIndex = nIndex;
         PublicConst.m_aCurCopeScene = Singleton<AllSkillData>.Instance.ltCopeSceneData[nIndex];
         PublicConst.m_nCurCopeSceneIndex = nIndex;
@@ -335,6 +384,14 @@
 
     private void OnUserButtonEvent(LobbySkillButton obj)
     {
+        // A locked skill cannot be placed into a slot, so it only shows a message and no
+        // placement starts.
+        if (obj.bLock)
+        {
+            Singleton<UIManager>.Instance.OpenMessageBox(strLockSkillTips, null);
+            return;
+        }
+
         // Enters placement mode: shows the backdrop and a preview of the picked skill, shakes
         // every slot and plays the side panel's tween.
         m_aBG.SetActive(true);
@@ -355,8 +412,8 @@
     public void OnButtonGM()
     {
         // Each press counts; from the tenth press on, every press adds every PlayerSkill after
-        // index 0 to the unlock list, saves and shows a message, because the count is never reset
-        // here.
+        // index 0 to the unlock list, saves, rebuilds the skill buttons and shows a message,
+        // because the count is never reset here.
         nGMCount++;
         if (nGMCount >= 10)
         {
@@ -369,6 +426,15 @@
                 }
             }
             Singleton<GameData>.Instance.SavePlayerData();
+
+            // Rebuilds the skill buttons so the newly unlocked skills can be picked at once; a
+            // placement in progress is cancelled first because the rebuild destroys its button.
+            if (null != m_aCurSelectSkill)
+            {
+                OnCancelButton();
+            }
+            InitToggle();
+
             Singleton<UIManager>.Instance.OpenMessageBox("解锁所有技能",null);
         }
     }
